While the login flow waits for the server's reply, a lost connection and an expired wait are each handled by a separate copy of the same cleanup, and only the message text differs. Give that cleanup a single home so the two failure exits cannot drift apart. Players must see the same messages, in the same order, and land in the same place as today.

Inside the reply wait there are two ways to give up: the connection is gone, or the ten-second window has passed. Each branch clears `isConnecting`, turns off the Connect loading display, shows a dialog with an empty callback, calls `player.Disconnect()`, calls `LogoutAndReturnToLoginUI()` and leaves the coroutine. The two bodies match statement for statement except for the string given to `MessageDialog.Show`. Nothing misbehaves now, but a later adjustment to one exit, say an extra flag to reset, can easily miss the other, and then a timeout and a dropped connection leave the login in different states.

I want the shared sequence in one private method, `AbortLogin`, that takes the player and the message. Each branch then says only what is specific to it: its condition and its text. The `yield break` has to stay in the branches, because a helper called from the coroutine cannot end it. I considered merging both conditions into one `if` and picking the message inside, but that hides which condition wins behind a second test of the same state. Two short branches keep the precedence plain. I pass `player` in instead of fetching the current control again inside the helper, so the disconnect goes to the very object whose connection the loop has been checking.

Order matters more than anything else here. The flag is cleared first, the loading display goes off before the dialog appears, and the disconnect comes before the return to the login UI. The helper keeps exactly that order. I also keep the empty callback instead of replacing it with null: the dialog may well treat a missing callback differently from one that does nothing, and this work is no reason to find out.

Take a connection that drops three seconds into the wait. Today the first branch runs and shows "登入失敗，請重新再試"; afterwards the same branch passes that text to `AbortLogin` and the same calls follow. If the connection holds but no reply has arrived once the current time reaches `endWaitTime`, the second branch shows "登入逾時，請重新再試", both now and afterwards. If both conditions are true in the same pass, the connection check still comes first, so the failure text wins over the timeout text.

No caller has to change, since the new method is private and the messages are the same literals. The comment above the branches, which says both end in a disconnect, a message and `LogoutAndReturnToLoginUI`, remains true. Other failure exits in the login flow probably do a similar but not identical cleanup, so I leave them alone instead of stretching the helper to fit them. A test with a fake player should pin down, for each exit, the message, the cleared `isConnecting`, a single disconnect and the return to the login UI after it, plus the case where both conditions hold at once.

@@ -354,33 +354,13 @@
 			// disconnect, a message and LogoutAndReturnToLoginUI.
 			if (!player.IsGameServerConnected)
 			{
-				isConnecting = false;
-
-				CommonObject<Loading>.Object.Show(LoadingKind.Connect, false);
-
-				MessageDialog.Show("登入失敗，請重新再試", () =>
-				{
-				}, null, null);
-
-				player.Disconnect();
-				LogoutAndReturnToLoginUI();
-
+				AbortLogin(player, "登入失敗，請重新再試");
 				yield break;
 			}
 
 			if (DateTime.Now >= endWaitTime)
 			{
-				isConnecting = false;
-
-				CommonObject<Loading>.Object.Show(LoadingKind.Connect, false);
-
-				MessageDialog.Show("登入逾時，請重新再試", () =>
-				{
-				}, null, null);
-
-				player.Disconnect();
-				LogoutAndReturnToLoginUI();
-
+				AbortLogin(player, "登入逾時，請重新再試");
 				yield break;
 			}
 
@@ -436,6 +416,20 @@
 		}
 
 		isConnecting = false;
+	}
+
+	/// <summary>
+	/// 等待登入回應失敗時的收尾：顯示訊息、斷線並回到登入頁
+	/// </summary>
+	private void AbortLogin(PlayerControl player, string message)
+	{
+		isConnecting = false;
+
+		CommonObject<Loading>.Object.Show(LoadingKind.Connect, false);
+		MessageDialog.Show(message, () => { }, null, null);
+
+		player.Disconnect();
+		LogoutAndReturnToLoginUI();
 	}
 
 	/// <summary>
